The event and interview admissions tests delete a prospect's only row and then expect an empty list, so a delete that wiped everything the prospect has would still pass. They should prove that deleting one event or interview leaves the prospect's others in place.

Both tests store a single row for their prospect, delete it and assert that the prospect's list is empty. That end state is the same whether the delete honours the row's own id or only the prospect's. The interview delete takes both 10111 and the interview id, so a version that ignored the last argument would go unnoticed here. Losing a family's other interviews or events is the worst thing such a delete could do, and the tests cannot see it.

The remedy is a sibling row under the same prospect that has to survive. I prefer this to a row under a different prospect, because that would only show that the prospect id is respected, which is not the doubtful part. For events, prospect 10077 gets "Open house" and a later "Spring tour". Today, deleting the first leaves zero rows whether the delete is correct or too broad. With the sibling, a correct delete leaves one row and a broad one leaves zero, so Assert.Single fails. The same holds for the interviews of 10111 dated 4 and 18 November 2024.

A count of one does not say which row survived, so I also read the survivor by the key its Create returned and check its EventName or Comment. Then I delete it too, which keeps the existing check for an empty list and leaves nothing behind under those ids. Having both events stored before the first read also makes the "Open house" check slightly stronger, since the lookup now has two candidates.

The interview test already asserts a single entry before its delete, and I want to keep that check, so the second interview is created only after it. The comments that explain the one-row assumption need to follow. I reuse the same EventTypeId and InterviewTypeId and vary only date and text; I expect the business objects to accept two rows of one type for a prospect, though that rule probably lives in their Create and should be confirmed by running the tests.

@@ -25,13 +25,22 @@
             var ev = new ProspectEvent { school_id = Host.SchoolId, ProspectInstanceId = 10077, EventName = "Open house", EventDate = new DateTime(2024, 10, 5), EventType = new EventType { EventTypeId = 10001 } };
             ev.NotLoadedFromDb();
             int id = ev.Create(Host.UserId);
-
-            // Passing the event id returns one event. The overload without it, used after the
-            // delete, returns the prospect's list, which is empty once its only event is gone.
+            var later = new ProspectEvent { school_id = Host.SchoolId, ProspectInstanceId = 10077, EventName = "Spring tour", EventDate = new DateTime(2025, 3, 8), EventType = new EventType { EventTypeId = 10001 } };
+            later.NotLoadedFromDb();
+            int laterId = later.Create(Host.UserId);
+
+            // Passing the event id returns one event. The overload without it, used after each
+            // delete, returns the prospect's list, which is empty once both events are gone.
             var read = ProspectEvent.ProspectEventGet(Host.SchoolId, Host.UserId, 10077, id);
             Assert.Equal("Open house", read.EventName);
 
+            // Deleting one event must leave the prospect's other one in place.
             read.Delete(Host.UserId);
+            Assert.Single(ProspectEvent.ProspectEventGet(Host.SchoolId, Host.UserId, 10077));
+            var kept = ProspectEvent.ProspectEventGet(Host.SchoolId, Host.UserId, 10077, laterId);
+            Assert.Equal("Spring tour", kept.EventName);
+
+            kept.Delete(Host.UserId);
             Assert.Empty(ProspectEvent.ProspectEventGet(Host.SchoolId, Host.UserId, 10077));
         }
 
@@ -126,10 +135,18 @@
             Assert.Equal("Curious and calm", read.Comment);
             Assert.Equal(new DateTime(2024, 11, 4), read.InterviewDate);
             // Without the interview id, the prospect's whole list is returned. Single holds
-            // because this test adds one interview.
+            // because this test has added only one interview so far.
             Assert.Single(ProspectInterview.ProspectInterviewGet(Host.SchoolId, Host.UserId, 10111));
 
+            // Deleting the first interview must leave a second one of the same prospect in place.
+            var second = new ProspectInterview { school_id = Host.SchoolId, ProspectInstanceId = 10111, InterviewType = new InterviewType { InterviewTypeId = 10112 }, InterviewDate = new DateTime(2024, 11, 18), Comment = "Asks good questions" };
+            second.NotLoadedFromDb();
+            int secondId = second.Create(Host.UserId);
             ProspectInterview.ProspectInterviewDelete(Host.SchoolId, Host.UserId, 10111, id);
+            Assert.Single(ProspectInterview.ProspectInterviewGet(Host.SchoolId, Host.UserId, 10111));
+            Assert.Equal("Asks good questions", ProspectInterview.ProspectInterviewGet(Host.SchoolId, Host.UserId, 10111, secondId).Comment);
+
+            ProspectInterview.ProspectInterviewDelete(Host.SchoolId, Host.UserId, 10111, secondId);
             Assert.Empty(ProspectInterview.ProspectInterviewGet(Host.SchoolId, Host.UserId, 10111));
         }
 
